When an update ships more stages than a player's save knows about, the added stages keep whatever release state their data carries. Someone who had already cleared every stage then finds the first new one closed unless its data happens to release it, and nothing on loading the save makes up for that. On load, the first added stage should open if the last stage the save knows is cleared. Later added stages stay as they are, and so do fresh saves. Other screens should be able to read which stage was opened this way, or that none was.

Load copies the release flags and the clear flags from the save into the stage list by index, and each loop stops at the shorter of the two lists. That is safe, but it says nothing about stages beyond the end of the saved list. The comment there describes the case itself: with 5 stages and 3 saved flags, stages 3 and 4 keep their asset values. If those assets are authored as closed, which is probably the normal setting for later stages, they are still closed after loading.

That hurts exactly the player an update is made for. Opening the next stage probably happens on the result screen, where the following stage is worked out as SelectStageNumber plus one. When the old last stage was cleared, there was no following stage to open, and loading does not revisit that moment. The player would have to clear an old stage again to get at the new one, with no hint that this is needed.

The repair belongs in Load, because this is the one point where the length of the saved list and the length of the current list are both at hand. I can only tell that a stage is new by comparing the two, and once the state is written back at the new length that difference is gone. A fix on the menu or the result screen would have to read the save a second time to learn the same thing.

I considered simply authoring new stages as released in their assets. That needs no code, but it opens them for everyone, including a player who is still stuck on an early stage. The condition has to be about this player's progress, so it has to look at the clear flag of the last stage the save knows.

I also considered a broader rule that opens any stage whose predecessor is cleared. It would cover a save that has already been rewritten at the longer length, which my narrower rule does not. But it would also override a stage that is held closed for some other reason, on every load and for every save. I prefer to touch only the boundary between known and added stages, and to accept that the new stages and this behaviour should ship together.

With release flags true, true, true and clear flags true, true, true against 5 stages, where stage 3 is authored as closed, the present lines fill stages 0 to 2 and leave stage 3 closed. Under the new lines firstAddedNumber is 3, stage 2 is cleared, so stage 3 becomes released and AddedStageNumber is 3. Stage 4 is not touched. If the third clear flag is false instead, the method returns early, stage 3 keeps its asset value and AddedStageNumber is NoAddedStage, which is -1.

The edges sit in the first check. A fresh save has empty lists, so the count is 0 and there is no last known stage to ask about; the data's own flags stay. A save with as many flags as there are stages, or more, has nothing added, and the comparison with stageList.Count also keeps the later index in range. I read the clear flag from the stage after both loops have run rather than from the saved list, so a clear list shorter than the release list cannot cause an index error. In that case the asset's own clear flag decides.

Opening the stage silently is only half useful, because a menu may want to point at it. I therefore keep the index in a field and expose it through a property without a setter, since only Load knows the answer. It is an index like SelectStageNumber, so 0 cannot stand for nothing, and a named constant is clearer to callers than a bare -1. The number is not saved. It is reset at the start of each check, and before loading has happened it already reads as NoAddedStage.

The stored format does not need to change. The method only sets a flag on the stage itself, and Save probably carries that flag along with the others in stage order; that is worth confirming, because the count of release flags is what I treat as the first added index. If the game closes before anything is saved, the next launch reaches the same result from the same old save. The comment with the 5 and 3 example has to mention the new step, as its last statement is no longer the whole story, and the description at the top of the class file should mention it too.

Tests should pin down the two example saves, including that stage 4 stays closed, and check AddedStageNumber each time. A fresh save and a save of full length should leave every release flag as loaded and report NoAddedStage. One more case with an empty clear list beside a filled release list would show that loading still completes.

@@ -5,7 +5,9 @@
  * SaveData into its fields, into the stage assets' flags and into each base's level data. Save
  * writes the same persistent parts back into that one SaveData instance. The run-only values are
  * never saved. The tutorial flag is stored inverted, stage flags are matched by list index, and
- * base entries are matched by the id that AssignId derives from the base type.
+ * base entries are matched by the id that AssignId derives from the base type. When the stage list
+ * has grown since the save was written, Load also opens the first added stage, provided that the
+ * last stage the save knows is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,17 @@
         private int interstitialAdCount = 0;
         private bool isPlayingAd = false;
 
+        /// <summary>
+        /// Value of AddedStageNumber while Load has opened no added stage.
+        /// </summary>
+        public const int NoAddedStage = -1;
+
+        /// <summary>
+        /// Index of the stage that Load opened because the stage list grew after the save was
+        /// written. Only the stage's release flag is saved, never this number.
+        /// </summary>
+        private int addedStageNumber = NoAddedStage;
+
         private SaveLoadManager saveLoadManager = null;
 
         public StageExcelDataList StageExcelDataList => stageExcelDataList;
@@ -75,6 +88,12 @@
         public int HpBonus { get => hpBonus; set => hpBonus = value; }
         public int InterstitialAdCount { get => interstitialAdCount; set => interstitialAdCount = value; }
         public bool IsPlayingAd { get => isPlayingAd; set => isPlayingAd = value; }
+        /// <summary>
+        /// 追加されて解放されたステージ
+        /// An index into the stage list like SelectStageNumber, or NoAddedStage. It is valid once
+        /// the save has been loaded on Start.
+        /// </summary>
+        public int AddedStageNumber => addedStageNumber;
 
         /// <summary>
         /// 所持リソースを選択中のステージの初期値にする
@@ -122,7 +141,7 @@
             // stay.
             List<StageExcelData> stageList = stageExcelDataList.list;
             // Example: with 5 stages and 3 saved flags, stages 0 to 2 take the saved values and
-            // stages 3 and 4 keep their asset values.
+            // stages 3 and 4 keep their asset values. ReleaseAddedStage may then open stage 3.
             for (int i = 0; i < stageList.Count && i < saveData.stageReleaseFlag.Count; i++)
             {
                 stageList[i].stageReleaseFlag = saveData.stageReleaseFlag[i];
@@ -131,6 +150,8 @@
             {
                 stageList[i].stageClearBatchFlag = saveData.stageClearBatchFlag[i];
             }
+            // Needs the clear flags, so it runs after both loops.
+            ReleaseAddedStage(stageList, saveData.stageReleaseFlag.Count);
 
             // The id must be assigned before Load, which ignores an entry saved under another id.
             foreach (BaseData baseData in baseDataList.baseData)
@@ -148,6 +169,34 @@
         }
 
         /// <summary>
+        /// 追加されたステージを解放する
+        /// Opens the first stage the save does not know when the last stage it knows is cleared.
+        /// Without this, a player who had cleared every stage would find the added one closed.
+        /// </summary>
+        private void ReleaseAddedStage(List<StageExcelData> stageList, int savedStageCount)
+        {
+            addedStageNumber = NoAddedStage;
+
+            // Save writes one release flag per stage, so the saved count is also the index of the
+            // first stage added since then.
+            int firstAddedNumber = savedStageCount;
+            // A fresh save knows no stage, and a save as long as the list has none missing.
+            if (firstAddedNumber == 0 || firstAddedNumber >= stageList.Count)
+            {
+                return;
+            }
+
+            if (!stageList[firstAddedNumber - 1].stageClearBatchFlag)
+            {
+                return;
+            }
+
+            // Only the first added stage opens; the ones after it keep their asset values.
+            stageList[firstAddedNumber].stageReleaseFlag = true;
+            addedStageNumber = firstAddedNumber;
+        }
+
+        /// <summary>
         /// 現在の状態をセーブデータに書き込む
         /// SaveLoadManager.Save calls this through SaveData.ApplyData, so it does not save by
         /// itself.
